The login page treats every 200 reply as a successful sign-in. If the body has no auth token, the page can store an account without a token, switch Route on for every cycle computer and still announce success. If the body is not the expected JSON, the user gets no message at all. Only a reply that really carries a token should count as a sign-in. Any other 200 reply should save nothing, show the ordinary login failure message without a status name, and leave the page ready for another try. The login button should also look unavailable while a sign-in is running.

The success test in Post looks only at the transport. It asks whether a response arrived, whether reading its body started, and whether the status is 200. Once those hold, the body is parsed and whatever comes out of it is used as the access token. Nothing between the parse and SaveAccount asks whether a token was actually found, so the page equates "the server answered 200" with "the user is signed in".

The quiet case is the worst one. For the body {"user":{}}, Value<string>("auth_token") returns null, because the member is absent. The present lines put that null into account.AccessToken, save the account, set Route to true in the shared config and in each registered cycle computer, and show the success alert. The user leaves the page believing the link works, and the stored state agrees with that belief although there is nothing to authenticate with.

The loud cases fail differently. For {"error":"x"}, json["user"] is null and the call on it throws a NullReferenceException. For an HTML page served with status 200, JObject.Parse throws a JsonReaderException. Neither sits inside the try block, which covers only the request, so the exception travels out of Post and then out of btnLogIn_Clicked, which is async void. No alert appears, and IsLogging = false is never reached. If the process survives at all, every later press returns at the double-press check.

So I want the decision to rest on the token. ReadAccessToken takes the body and answers with a usable token or null, and Post branches on that answer. With {"user":{}} it returns null, the failure branch runs, and no account or Route setting is written. With {"error":"x"} the cast to JObject gives null and the outcome is the same. With the HTML page the JsonException is caught and logged, and the result is null again. With {"user":{"auth_token":"abc"}} it returns "abc" and the sign-in proceeds as it does today, with the same writes followed by the same alert and pop.

I considered simply moving the parse into the existing try block. That would stop the exceptions, but it would do nothing for {"user":{}}, which throws nothing. It would also mix two different failures in one catch whose log text speaks of an http failure. A separate method with its own narrow catch keeps a bad reply distinct from a failed request.

Inside that method I catch JsonException rather than everything, which needs the Newtonsoft.Json namespace imported next to the Linq one. The shape problems are handled by the casts instead: "user" has to be a JObject and "auth_token" has to be a JValue. A "user" that is null, a string or an array therefore ends as null and not as an exception, and so does an "auth_token" that is itself an object. An empty token is also treated as missing, since it is no more use than an absent one. A numeric token still converts to its text, as it does through Value<string> now.

The failure text needs one decision. The existing branch appends the status name, so a 401 gives the label, the failure word and "(Unauthorized)". Sending a tokenless 200 through it would produce a failure message ending in "(OK)", which reads as a contradiction. I give that case its own branch with the label and the failure word only. Both strings are already in AppResources, so no translation work follows. The messages for other statuses and for a missing response keep their present wording.

The saving steps move into SaveLogin, which receives a token that has already been checked. The order stays the same: the account first, then the shared config, then the loop over the cycle computers. I separate them because the point of the work is that these writes happen together and only after a real sign-in. One call behind the token check makes that easy to see, whereas today the writes are mixed in with parsing and navigation.

The body handling gets simpler along the way. At present Post holds a Task<string>, takes httpTask.Result in the success path and awaits the same task again at the end to return the raw body. The click handler throws that return value away. I await the body once inside the try and let Post return a plain Task. If reading the body fails while a response exists, body stays an empty string. JObject.Parse rejects that with a JsonException, so a 200 still ends in the failure alert, and any other status is reported by its name.

The button is the other half of the request. IsLogging already blocks a second press, but btnLogIn gives no sign of it. Disabling it in the click handler alone would not be enough, because CheckLoginCharactor writes btnLogIn.IsEnabled on every text change. Typing one character while the request is pending would bring the button back. UpdateLoginButton therefore becomes the one place that sets the property, as LogInEnable && !IsLogging.

That combination also settles what happens afterwards. If the user clears the password during a failed sign-in, LogInEnable becomes false, and the button stays disabled when the request finishes. If both fields still hold text, it becomes available again once the alert is dismissed. The two flags keep their separate meanings, and neither has to remember an earlier value of the other.

I put the reset of IsLogging and the button refresh in a finally block around the call. ReadAccessToken removes the known parsing failures, but the save calls or the navigation could still throw. I do not swallow such an exception, because a failed save is not a login failure and should not be shown as one. The finally only guarantees that the page does not keep a stale in-progress flag on top of it.

For the rest of the program little moves. The page is opened with a parameterless constructor and pushed onto the navigation stack, and that stays valid. Post is private, so its return type is free to change. The form fields, the address and the stored account fields are left alone. Accounts that were already saved without a token are not repaired here. Signing in again probably replaces them, but that depends on SaveAccount and still has to be checked.

A test should pin the reply shapes first: a normal token, {"user":{}}, {"user":null}, {"error":"x"}, an empty token, an empty body and an HTML body. Only the first should lead to SaveAccount and a Route change, and the others should end in the failure alert with no status name and with the page still open. A 401 should still show "(Unauthorized)", and a request that throws should still show the network error. For the button, a slow request with text edited halfway through should keep it disabled until the outcome has been shown.

@@ -3,8 +3,9 @@
  * button only when both fields hold text, and the click handler posts the credentials as a form to
  * the authorize URL. Post reads the auth_token from a 200 response and saves it as a service
  * account. It then turns Route on in the shared service config and in each registered cycle
- * computer's config, and pops this page. Any other outcome shows an error alert and leaves the
- * page open.
+ * computer's config, and pops this page. Any other outcome, including a 200 response without a
+ * usable auth_token, saves nothing, shows an error alert and leaves the page open. The login
+ * button stays disabled while a sign-in is running.
  */
 using CacheDataProvider;
 using DeviceApp.Common;
@@ -13,6 +14,7 @@
 using DeviceApp.Model.ServiceProvider;
 using DeviceApp.Resource;
 using DeviceApp.View.Controls;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -84,15 +86,15 @@
             //文字数が１以上の場合はログインボタン有効
             if ((usercount >= 1) && (passcount >= 1))
             {
-                //ログインボタンを有効にする
+                //ログインボタンを有効にする（処理中の場合は完了後に反映）
                 LogInEnable = true;
-                btnLogIn.IsEnabled = LogInEnable;
+                UpdateLoginButton();
                 return;
             }
 
             //ログインボタンを無効にする
             LogInEnable = false;
-            btnLogIn.IsEnabled = LogInEnable;
+            UpdateLoginButton();
             return;
         }
 
@@ -109,6 +111,7 @@
                 return;
             }
             IsLogging = true;
+            UpdateLoginButton();
 
             // パラメータをHTTPコンテンツ形式で準備
             var param = new Dictionary<string, string>()
@@ -118,57 +121,52 @@
                 ["apikey"] = "YOUR_RIDEWITHGPS_API_KEY",
                 ["version"] = "2"
             };
-            // The credentials go in the request body, not in the address.
-            await Post(OAuthAccountSignIn.Constants.RideWithGPSAuthorizeUrl, new FormUrlEncodedContent(param));
-
-            IsLogging = false;
-        }
-
-        private async Task<string> Post(string url, HttpContent content)
+            try
+            {
+                // The credentials go in the request body, not in the address.
+                await Post(OAuthAccountSignIn.Constants.RideWithGPSAuthorizeUrl, new FormUrlEncodedContent(param));
+            }
+            finally
+            {
+                // 結果に関わらず、再度ログインできる状態に戻す
+                IsLogging = false;
+                UpdateLoginButton();
+            }
+        }
+
+        /// <summary>
+        /// ログイン要求を送信し、結果を画面に反映
+        /// </summary>
+        /// <param name="url">送信先</param>
+        /// <param name="content">送信内容</param>
+        private async Task Post(string url, HttpContent content)
         {
             var client = new HttpClient();
             HttpResponseMessage response = null;
-            Task<string> httpTask = null;
+            var body = "";
             try
             {
                 // If the request throws, response stays null, and the else branch below reports
                 // this as a network error.
                 response = await client.PostAsync(url, content);
-                httpTask = response.Content.ReadAsStringAsync();
+                body = await response.Content.ReadAsStringAsync();
             }
             catch (Exception e)
             {
                 Logger.D("http failure:" + e);
             }
             
-            // All three must hold: a response arrived, reading its body started, and the status is
-            // 200. Any other status takes the failure branch.
-            if (response != null && httpTask != null && response.StatusCode == HttpStatusCode.OK)
-            {
-                var json = JObject.Parse(httpTask.Result);
-                // The body is expected to hold a "user" object carrying "auth_token", and that
-                // token becomes the stored access token.
-                var Token = json["user"].Value<string>("auth_token");
-
-                var account = new CooporationServiceAccount();
-                account.AccessToken = Token;
-                account.ServiceKind = SERVICE_KIND.RIDE_WITH_GPS;
-
-                App.GetServiceProviderAccessor().SaveAccount(account);
-
-                //連携サービス設定を保存・登録
-                var config = App.GetServiceProviderAccessor().GetConfig();
-                config.Route = true;
-                App.GetServiceProviderAccessor().RegisterConfig(config);
-
-                //各サイクルコンピュータに反映
-                var ccs = App.GetCycleComputerAccessor().GetRegisteredCycleComputerIncludeDeleted();
-                foreach (var cc in ccs)
-                {
-                    RideWIthGPSConfig cfg = cc.CreateRideWIthGPSConfig();
-                    cfg.Value.Route = true;
-                    cfg.RegisterConfig();
-                }
+            // Only a 200 reply that carries a token counts as a sign-in. Everything else takes the
+            // failure branch, and nothing is saved.
+            string token = null;
+            if (response != null && response.StatusCode == HttpStatusCode.OK)
+            {
+                token = ReadAccessToken(body);
+            }
+
+            if (token != null)
+            {
+                SaveLogin(token);
 
 
                 //ログイン完了ターゲットへ遷移
@@ -179,7 +177,12 @@
             else
             {
                 var error = "";
-                if(response != null)
+                if (response != null && response.StatusCode == HttpStatusCode.OK)
+                {
+                    // A 200 reply without a token: appending "(OK)" to a failure would mislead.
+                    error = AppResources.ELabel + AppResources.Failure;
+                }
+                else if (response != null)
                 {
                     // For example, a 401 reply gives ELabel + Failure + "(Unauthorized)", because
                     // the status enum name is appended.
@@ -193,15 +196,63 @@
                 //エラーをログインページに表示
                 await DisplayAlert("", error, AppResources.OK);
             }
-
-            // Returns the raw response body, or an empty string when the request threw. The click
-            // handler ignores this return value.
-            if (httpTask != null)
-            {
-                return await httpTask;
-            }
-
-            return "";
+        }
+
+        /// <summary>
+        /// ログインボタンの有効状態を更新（処理中は常に無効）
+        /// </summary>
+        private void UpdateLoginButton()
+        {
+            btnLogIn.IsEnabled = LogInEnable && !IsLogging;
+        }
+
+        /// <summary>
+        /// 応答本文からアクセストークンを取得
+        /// </summary>
+        /// <param name="body">応答本文</param>
+        /// <returns>アクセストークン（取得できない場合は null）</returns>
+        private static string ReadAccessToken(string body)
+        {
+            try
+            {
+                // The body is expected to hold a "user" object carrying "auth_token". A member
+                // that is missing or has another shape gives null instead of an exception.
+                var userInfo = JObject.Parse(body)["user"] as JObject;
+                var token = (string)(userInfo?["auth_token"] as JValue);
+                return string.IsNullOrEmpty(token) ? null : token;
+            }
+            catch (JsonException e)
+            {
+                Logger.D("login reply parse failure:" + e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// アカウントを保存し、ルート連携を有効にする
+        /// </summary>
+        /// <param name="token">アクセストークン</param>
+        private void SaveLogin(string token)
+        {
+            var account = new CooporationServiceAccount();
+            account.AccessToken = token;
+            account.ServiceKind = SERVICE_KIND.RIDE_WITH_GPS;
+
+            App.GetServiceProviderAccessor().SaveAccount(account);
+
+            //連携サービス設定を保存・登録
+            var config = App.GetServiceProviderAccessor().GetConfig();
+            config.Route = true;
+            App.GetServiceProviderAccessor().RegisterConfig(config);
+
+            //各サイクルコンピュータに反映
+            var ccs = App.GetCycleComputerAccessor().GetRegisteredCycleComputerIncludeDeleted();
+            foreach (var cc in ccs)
+            {
+                RideWIthGPSConfig cfg = cc.CreateRideWIthGPSConfig();
+                cfg.Value.Route = true;
+                cfg.RegisterConfig();
+            }
         }
     }
 }
